When the city list cannot be loaded as the buy-now-pay-later delivery form opens, the buyer still gets the text fields but has no city to pick. The error is logged and the list is never requested again, so one brief network failure leaves the address impossible to complete for as long as the form stays open. The same happens when the lookup returns an empty list.

Let the buyer ask for the cities again from the open form without losing what they have typed. The view also needs to know when to offer this. Taps during a load or save should still do nothing.

The city list is requested in exactly one place, the start path, straight after GetInputDetails has built the text fields. The order is deliberate: the comment there says that if the call fails, the error is logged, Cities stays unset and the fields are still shown. That is a sensible way to degrade, but it stops halfway. The form survives the failure and then has no means of recovering from it.

The consequence matters because the city is part of the address. Field edits and city picks both re-evaluate CanContinue, and the continue rule probably insists on a picked city, since an address update without one makes little sense. With no list there is nothing to pick, so the buyer can fill in every text field and still not finish. What remains is to say the address is unknown, or to leave the form.

Take a lookup that throws on a dropped connection. Under the present lines the assignment to Cities never happens, control goes to the catch block, and Cities is still null when the form settles. Nothing after that point calls GetBnplCitiesAsync again. If the connection returns two seconds later, the form is no better off, because no command on it leads back to the lookup.

An empty answer is the quieter variant. If the service returns a list with Count 0, no exception is raised and no error is logged, yet the buyer is in the same position. I want the condition to describe what the buyer faces, which is that there is no city to pick, and not whether an exception happened. A null list and an empty list therefore have to count alike.

I move the lookup into its own method, LoadCitiesAsync, which both the start path and a new reload command can call. Its finally block works out AreCitiesMissing from Cities itself, so the flag is right after a success, an empty answer or an exception. The exception still travels on to the caller, which matters because the two callers should treat it differently: the start path keeps its own catch, while the command hands it to ErrorHandler with the cancellation token.

Replaying the first example, the start load throws, Cities is null and AreCitiesMissing becomes true. The buyer asks for a reload, the service returns three cities, Cities takes that list with Count 3, and AreCitiesMissing goes back to false. If the second attempt throws as well, Cities stays null, the flag stays true and the command can be used again. The empty list follows the same track, except that no error reaches the handler.

The tempting shortcut is to run StartAsync again from the command. I reject it because that path calls GetInputDetails, which assigns a new list of fields, so everything the buyer has typed would vanish. Reloading only the cities leaves Details alone. It also avoids reading the pending order a second time and logging another open event for a form that never closed.

I also consider retrying automatically, either in a loop at start or on each field edit. A loop holds the form busy for longer during an outage and needs a limit and a delay that I would be making up. Retrying on edits would send a request per keystroke while the service is down. An explicit request by the buyer is easier to predict and fits the command style the class already uses.

The busy counter needs some care. LoadCitiesAsync takes its own count and releases it in the finally block. On the start path this nests inside the count already held there, which is harmless for a counter. On the reload path it is the only count, and it is released before the exception reaches the command's catch block, so the error handler does not run while the form still claims to be busy.

The command does its work only when IsBusy is false and AreCitiesMissing is true. The first condition keeps the rule in the header comment that a tap during a load or save does nothing, and it stops a double tap from sending two lookups. The second means a late tap cannot replace a good list under a buyer who is choosing from it. The tracking event is logged either way, so it counts taps and not completed loads.

CanContinue is computed on every read, so the view learns of a change only when it is raised. While a reload runs the form is busy, and an edit made in that window would publish false. I therefore raise it once the reload is over, after the count has been released. The comment on that property names the paths that raise it, so the reload path has to be added there, and the header comment needs the new behaviour too.

Existing callers keep working. The constructor takes the same parameters, so the registration of BNPLDeliveryFormViewModel in its module is unaffected. The Android activity already switches on nameof for Details and Cities, so a list that arrives late should reach it through the same notification as the first one. What it lacks is a control bound to ReloadCitiesAsyncCommand and shown on AreCitiesMissing. That belongs to the view, and until it exists the buyer sees no difference.

AreCitiesMissing is false before the first load has ended, because the backing field starts that way. That is what I want, since offering a reload before anything has been tried would only flicker. During a reload the flag stays true until the attempt ends, so the control would remain in place while the busy state blocks it. A view that wants to hide it meanwhile can combine the flag with IsBusy.

Tests should fake the lookup service. One makes the first call throw and the second return cities, then checks that the flag goes from true to false, that Cities holds the second result, and that Details is the same list instance with its values intact. One returns an empty list and expects the flag to be true. One calls the command after a good load and expects no second lookup. A last one holds a reload open, runs the command again and expects a single extra request.

@@ -1,11 +1,13 @@
 /*
  * Collects a delivery address for a buy-now-pay-later order that was placed without one, or
  * records that the buyer does not know it. StartAsync reads the pending order from the shared
- * navigation parameters, builds three required text fields and loads the city list. Field edits
- * and city picks then re-evaluate CanContinue. Both the continue and the don't-know-address
- * commands go through SaveOrderAsync, which sends the update, stores the returned order in the
- * navigation parameters and opens the order-successful screen. The busy counter gates both saving
- * and CanContinue, so a tap while a load or save is running does nothing.
+ * navigation parameters, builds three required text fields and loads the city list. If that load
+ * leaves no city to pick, AreCitiesMissing turns true and the reload command asks for the list
+ * again. Field edits and city picks then re-evaluate CanContinue. Both the continue and the
+ * don't-know-address commands go through SaveOrderAsync, which sends the update, stores the
+ * returned order in the navigation parameters and opens the order-successful screen. The busy
+ * counter gates saving, reloading and CanContinue, so a tap while a load or save is running does
+ * nothing.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Services.Helpers;
@@ -48,6 +50,7 @@
         /// </summary>
         private BNPLOrderWithoutAddress _orderWithoutAddress;
         private IReadOnlyList<BNPLCity> _cities;
+        private bool _areCitiesMissing;
 
         public List<InputDetail> Details
         {
@@ -62,9 +65,20 @@
         }
 
         /// <summary>
+        /// True once a load has ended with no city to pick, whether it failed or returned an empty
+        /// list. The form cannot be completed in that state, so a view should offer
+        /// ReloadCitiesAsyncCommand while this holds.
+        /// </summary>
+        public bool AreCitiesMissing
+        {
+            get => _areCitiesMissing;
+            private set => Set(ref _areCitiesMissing, value);
+        }
+
+        /// <summary>
         /// Computed on every read rather than stored, so a view only sees a change when
-        /// RaisePropertyChanged(nameof(CanContinue)) is called, which the edit, city-selection and
-        /// start paths do.
+        /// RaisePropertyChanged(nameof(CanContinue)) is called, which the edit, city-selection,
+        /// start and city-reload paths do.
         /// </summary>
         public override bool CanContinue => GetCanContinue();
 
@@ -73,6 +87,12 @@
         public IAsyncCommand DontKnowAddressAsyncCommand { get; set; }
 
         public IAsyncCommand<BNPLCity> SelectCityAsyncCommand { get; set; }
+
+        /// <summary>
+        /// Requests the city list again and leaves the typed fields as they are. Does nothing
+        /// while the form is busy or when there are cities to pick already.
+        /// </summary>
+        public IAsyncCommand ReloadCitiesAsyncCommand { get; set; }
 
         #endregion
 
@@ -92,6 +112,7 @@
 
             DontKnowAddressAsyncCommand = Command.Async(ExecuteDontKnowAddressCommandAsync);
             SelectCityAsyncCommand = Command<BNPLCity>.Async(ExecuteSelectCityCommandAsync);
+            ReloadCitiesAsyncCommand = Command.Async(ExecuteReloadCitiesCommandAsync);
         }
 
         public override void Cleanup()
@@ -129,8 +150,8 @@
                 GetInputDetails();
 
                 // Loaded after the fields exist, so if this call fails the error is logged, Cities
-                // stays unset and the fields are still shown.
-                Cities = await _lookupService.GetBnplCitiesAsync(cancellationToken);
+                // stays unset, AreCitiesMissing turns true and the fields are still shown.
+                await LoadCitiesAsync(cancellationToken);
             }
             catch (Exception e)
             {
@@ -270,6 +291,56 @@
             return Task.CompletedTask;
         }
 
+        private Task ExecuteReloadCitiesCommandAsync()
+            => TaskManager.ExecuteWithCancellationToken(ExecuteReloadCitiesCommandAsync);
+
+        private async Task ExecuteReloadCitiesCommandAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A list that already has cities is kept, so a late tap cannot replace it while
+                // the buyer is choosing.
+                if (!IsBusy && AreCitiesMissing)
+                {
+                    await LoadCitiesAsync(cancellationToken);
+                }
+            }
+            catch (Exception e)
+            {
+                await ErrorHandler.HandleErrorAsync(e, cancellationToken);
+            }
+            finally
+            {
+                EventTracker.Log("bnpl_deliveryaddress_reload_cities");
+
+                // A field edit made during the reload saw CanContinue as false because of IsBusy,
+                // so the view has to read it again.
+                RaisePropertyChanged(nameof(CanContinue));
+            }
+        }
+
+        /// <summary>
+        /// Shared by StartAsync and the reload command. Exceptions are left to the caller, as the
+        /// first only logs them and the second passes them to the error handler.
+        /// </summary>
+        private async Task LoadCitiesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Nests inside the count StartAsync holds; for a reload it is the only one.
+                IncrementBusyCounter();
+
+                Cities = await _lookupService.GetBnplCitiesAsync(cancellationToken);
+            }
+            finally
+            {
+                // Judged by the list itself, so a failed call and an empty answer count alike.
+                AreCitiesMissing = Cities == null || Cities.Count == 0;
+
+                DecrementBusyCounter();
+            }
+        }
+
         private void GetInputDetails()
         {
             // Replacing the list goes through Set so the view is notified; each field needs at
